The odds dialog rounds every percentage to two decimals independently, so the odds listed for one product, wheel or slot machine bet do not always total 100%. Three equally likely rewards read 33.33% each, 99.99% in all, and six of them total 100.02%. Players read this table as a full account of their chances, so it has to add up.

Make the displayed odds of each table total exactly 100%, with each figure less than a hundredth from its true value. Equal rewards may then differ by 0.01. Tables that already add up, and the existing number formats, stay the same.

The dialog has three sources of odds, and all three round for display in isolation. The product view divides item.Weight by weightSum and formats the result with F2. The wheel view divides a count by results.Length and does the same. The slot machine view prints each spin odd with the 0.## format and then prints 100d minus totalOdds for what is left. None of these formatting steps knows what the other figures were rounded to, so the total of the printed numbers is left to chance.

Three rewards of equal weight show it most simply. Each share is 33.333…, each prints as 33.33%, and the column totals 99.99%. The error can go the other way too: six equal weights give 16.666… each, which prints as 16.67% six times and totals 100.02%. The wheel behaves identically when three different rewards each come up once in three results.

The slot machine view looks safer because its last figure is a remainder, but that remainder is taken from the unrounded totalOdds. With odds of 33.333 and 33.333 the two rewards print 33.33% each, the rest is 33.334 and also prints as 33.33%, and the table again stops at 99.99%. So the last line has to be rounded together with the others and cannot be treated as a separate calculation.

The cause is the same everywhere, so I want one rounding step that sees the whole table at once. The largest remainder method fits: express every share in hundredths of a percent, round all of them down, count how many hundredths are missing from 10000, and give one each to the shares that lost the most. The figures then total 10000 hundredths by construction, and each one is either the floor of its true value or one hundredth above it.

A simpler idea is to print the last figure as 100 minus the rounded others. I reject it because it piles the whole error onto one reward: with six equal weights the last would read 16.65% against a true 16.67%, and longer tables would drift further. Printing more decimals only moves the discrepancy to a smaller digit and makes the text wider. Largest remainder also has a property I care about here: if ordinary rounding already reaches 100, the shares rounded up are exactly those with the largest fractions, so such a table keeps its figures. Three results out of ten still read 30.00%.

With the new step, three equal weights read 33.34%, 33.33% and 33.33%. Six equal weights floor to 16.66 each, leaving four hundredths, so four of them read 16.67% and two read 16.66%. The slot machine example gives 33.33%, 33.33% and 33.34%, since the remaining chance has the largest lost fraction. The cost is visible in the first case: equally likely rewards can differ by 0.01. I accept that, because the total cannot otherwise be right at two decimals, and the stable sort at least makes the extra hundredth go to the earlier entry every time.

The step takes weights and normalises them itself, which lets the product view pass its weights and the wheel pass its counts without dividing first. For the slot machine I pass the spin odds in display order followed by 100d minus totalOdds. Those add up to 100 apart from float noise, so normalising leaves them effectively as they are. I do the arithmetic in double. A share that should be a whole hundredth but lands a hair below it is floored one too low, but it then has the largest lost fraction and gets the hundredth straight back.

Two degenerate inputs deserve a thought. An empty wheel results array leaves no counted rewards, so the rounding gets an empty sequence, returns an empty array and no text is written, as now. Product weights that are all zero yield NaN today, and because I keep the floored values as doubles and only convert the number of missing hundredths, they should still end up as NaN text and not as an exception. That is not a sensible table, but this work has no reason to make the dialog fail on it.

The formats stay put: F2 with the localization culture for products and the wheel, 0.## for slot machine rewards, and 00.## with its padding for the remaining chance. The constructors keep their signatures, so the shops, the slot machine and the wheel of fortune open the dialog as before. Two comments need attention: the wheel one says that skipping zero counts avoids a division, and the slot machine one points to a subtraction further down that now happens before the loop.

Tests should pin the totals first: three and six equal weights, one wheel result of each of three kinds, and the 33.333 pair for the slot machine should each sum to exactly 100. Next to those I would keep a case that already adds up, such as counts of 3 and 7, and check that it reads 30.00% and 70.00%. A last one should confirm that a larger weight never displays below a smaller one, which holds because equal floors are separated by the size of the lost fraction.

@@ -43,7 +43,7 @@
 				// A product without its own reward table falls back to the legacy purchase wheel
 				// rewards.
 				var rewards = The.Config.GetRewardsByPurchase(product.Id) ??  The.Config.LegacyPurchaseWheelRewards;
-				var weightSum = rewards.Sum(r => r.Weight);
+				var shownOdds = RoundOdds(rewards.Select(r => (double) r.Weight));
 				for (var index = 0; index < rewards.Count; index++)
 				{
 					var item = rewards[index];
@@ -51,9 +51,8 @@
 					// and RewardOdds01.
 					var slotWidget = slot[$"Reward{index + 1:00}"];
 					var text = slot[$"RewardOdds{index + 1:00}"] as IText;
-					var odds = item.Weight / weightSum;
 					var currentCulture = Toolbox.GetLocalizationCulture();
-					text.Text = (odds * 100).ToString("F2", currentCulture.NumberFormat) + "%";
+					text.Text = shownOdds[index].ToString("F2", currentCulture.NumberFormat) + "%";
 					ShopDialog.SetupOddsRewardIcon(slotWidget, item.Reward.Type, item.Reward.MinAmount, item.Reward.MaxAmount);
 				}
 				listView.Add(slot);
@@ -88,14 +87,15 @@
 					{WheelOfFortuneReward.Nothing, root["RewardOdds04"]}
 				};
 
-			// Zero counts are skipped, so an empty results array never divides. For example, 3
+			// Zero counts are skipped, so an empty results array fills in no odds. For example, 3
 			// Life results out of 10 show 30.00%.
-			foreach (var kv in countDictionary.Where(kv => kv.Value != 0))
+			var countedRewards = countDictionary.Where(kv => kv.Value != 0).ToList();
+			var shownOdds = RoundOdds(countedRewards.Select(kv => (double) kv.Value));
+			for (var index = 0; index < countedRewards.Count; index++)
 			{
 				var currentCulture = Toolbox.GetLocalizationCulture();
-				var odds = (float) kv.Value / results.Length;
-				var text = textWidgetsDictionary[kv.Key] as IText;
-				text.Text = (odds * 100).ToString("F2", currentCulture.NumberFormat) + "%";
+				var text = textWidgetsDictionary[countedRewards[index].Key] as IText;
+				text.Text = shownOdds[index].ToString("F2", currentCulture.NumberFormat) + "%";
 				text.OverflowMode = TextOverflowMode.Ellipsis;
 			}
 
@@ -133,23 +133,27 @@
 
 				slot["Name"].Text = "[14049]{0}<Coins> </Coins>bet".Localize(spin.Bet);
 			    var totalOdds = spin.Odds.Sum(r => r);
+				// Spin odds are already percentages, so the remaining chance is whatever they
+				// leave of 100. It goes last and is rounded together with the reward odds.
+				var shownOdds = RoundOdds(
+					bestOddIndexes
+						.Select(i => (double) spin.Odds[i])
+						.Concat(new[] { 100d - totalOdds })
+				);
 				for (var index = 0; index < bestOddIndexes.Count; index++)
 				{
 				    var oddIndex = bestOddIndexes[index];
 				    
 					var rewardValue = spin.Rewards[oddIndex];
 					var slotWidget = slot[$"Reward{index + 1:00}"];
-					var odds = spin.Odds[oddIndex];
-					// Spin odds are used directly as percentages: they get a % sign and are
-					// subtracted from 100 below.
-					slot[$"RewardOdds{index + 1:00}"].Text = $"{odds:0.##}%";
+					slot[$"RewardOdds{index + 1:00}"].Text = $"{shownOdds[index]:0.##}%";
 					ShopDialog.SetupOddsRewardIcon(slotWidget, ChestBonusType.Coins, rewardValue, rewardValue);
 				}
 			    {
 				    // The slot after the last reward shows the remaining chance. Odds 30 and 40
 				    // leave 30%, and the 00 format pads values under ten, so 5.5 shows as 05.5%.
 				    var rewardsCount = bestOddIndexes.Count + 1;
-				    slot[$"RewardOdds{rewardsCount:00}"].Text = $"{100d - totalOdds:00.##}%";
+				    slot[$"RewardOdds{rewardsCount:00}"].Text = $"{shownOdds[rewardsCount - 1]:00.##}%";
 			    }
 				listView.Add(slot);
 			}
@@ -164,6 +168,33 @@
 			Root["BtnCancel"].Clicked = Close;
 		}
 
+		/// <summary>
+		/// Converts the weights of one odds table to percentages with two decimals that add up
+		/// to exactly 100. Rounding each one alone does not: three equal weights would show
+		/// 33.33 three times.
+		/// </summary>
+		private static double[] RoundOdds(IEnumerable<double> weights)
+		{
+			// Everything is counted in hundredths of a percent, the smallest step shown.
+			const int WholeTable = 10000;
+			var weightList = weights.ToList();
+			var weightSum = weightList.Sum();
+			var exact = weightList.Select(w => w * WholeTable / weightSum).ToList();
+			var rounded = exact.Select(e => Math.Floor(e)).ToArray();
+			// Rounding down leaves a few hundredths over; they go to the entries that lost the
+			// most, one each, and to the earlier entry on a tie.
+			var missing = (int) (WholeTable - rounded.Sum());
+			var indexesToRaise = Enumerable.Range(0, rounded.Length)
+				.OrderByDescending(i => exact[i] - rounded[i])
+				.Take(missing)
+				.ToList();
+			foreach (var index in indexesToRaise)
+			{
+				rounded[index]++;
+			}
+			return rounded.Select(r => r / 100).ToArray();
+		}
+
 		protected override bool HandleAndroidBackButton()
 		{
 			Close();
